The launch and flight code of this skill spells things out twice. The two team branches at launch are almost copies that differ only in the sign of the particle's start rotation. The spin repeats the same team test for another sign, and the rise and fall of the arc are set up as parallel numbered parameter objects. Anyone tuning the effect has to edit matching lines in step and can easily miss one. Please state each shared value and step once, and the team difference in one place. The effect must look and time exactly as it does today.

The launch code asks whether buc.unitTeam is State.UNIT_TEAM.P2 and then runs one of two four-line branches. Three of those four lines are identical: the bullet sprite goes to -45 degrees around z, the fire goes to 45, and the fire is reparented to tranUIRoot. Only parFire.startRotation differs, and only by sign. The comment above the branches has to explain this, which is a good hint that the code does not say it well by itself.

A little further on, the same team test appears again to choose the z value for the localRotation property on parm2, 155 for P2 and -155 otherwise. So there is one idea, that the effect is mirrored by team, and it is expressed as two separate conditionals. If someone later changes which side counts as mirrored, both have to follow, and nothing in the code links them.

The simplest fix is to compute the mirror sign once, right where buc has been fetched. I take a local float side that is 1.0f for P2 and -1.0f for anything else, keeping the same default direction as the present else branches. The sprite rotation, the fire rotation and the reparenting then become unconditional, while startRotation and the spin target are each multiplied by side.

To check the values, take a P2 target. Today startRotation is 0.785398163f and the spin target is (0, 0, 155). With side at 1.0f the products are the same numbers. For a target on any other team today's values are -0.785398163f and (0, 0, -155), and multiplying by -1.0f gives exactly those. Multiplying a float by plus or minus one introduces no rounding, so this is equality and not an approximation.

I keep the literal 0.785398163f and do not derive it from 45 degrees through a conversion factor. A derived value might differ in the last bit, and while nobody would see that, it would weaken the claim that nothing changes. The comment that it is π/4 stays next to it. I also leave the plain 45 literals alone, because they now occur once each and the relation between them is readable on adjacent lines.

The order of operations at launch matters slightly. The fire's localRotation is assigned while it still has its old parent, and only then is its parent switched to tranUIRoot. Swapping those would make the angle relative to a different transform. I keep the rotation first, then the start rotation, then the reparenting, and parFire.Emit(1) still comes after all of it, so the emitted particle picks up the right start rotation.

The arc has the other kind of repetition. parm3 and parm4 are declared well before they are used, each receives a localPosition and an ease, and each then goes into a HOTween.To call on the same transform with the same duration, aniEndTime * 0.5f. The reader has to match the numbers by hand to see that the first pair is the rise and the second is the fall. There is also a seqParm variable that serves only to be passed to the Sequence constructor.

I want the arc to read as two legs. A small private method appends one leg to a sequence, given an offset and an ease, and a second method builds the sequence, appends the rise and the fall, and plays it. The rise uses Vector3.up * 400.0f with EaseType.EaseOutCubic and the fall uses Vector3.zero with EaseType.EaseInCubic, just as now. With those inputs the first leg still targets (0, 400, 0) and the second (0, 0, 0), each for half of aniEndTime.

I considered having the leg method return the tween so that the caller appends it. Passing the sequence in is a bit tidier here, since the only thing anyone does with a leg is append it, and the sequence type is already used in this code. I also considered replacing both legs with a single looping tween that goes up and comes back. That would be shorter still, but how the ease behaves on the way back would then depend on the tweening library, so it is a risk to the look of the arc for little gain.

The call that starts the arc stays where the sequence code sits today, after the sprite's alpha is set to 1.0f and before the loop that waits on tweener.isComplete. The sequence is still created before its two tweens, and Play is still the last step. The TweenParms objects are now filled after the sequence object exists instead of before it, but they are plain settings until they are handed to HOTween.To, so I do not expect that to matter.

With the legs building their own parameters, the declarations of parm3 and parm4 have no remaining purpose and go away. parm and parm2 stay, because the linear move and the spin are separate tweens with different properties, and forcing them through the arc helper would only add arguments. I leave their names as they are, to keep the change focused on what is actually duplicated.

Awake has a milder version of the same problem. It looks up the Sub1 child twice, once for the sprite and once on the way to Tail, and the Fire child twice, once for goFire and once on the way to its particle system. Holding each transform in a local means each child name appears once. If a child is missing, FindChild still gives null and the first member access on it still fails inside Awake, so a broken prefab is no quieter than before.

Nothing outside should notice. The new methods are private by default, side is a local, and no field or property changes its name or type. The team is read once instead of twice, but both reads happen in the same stretch of the coroutine with no yield between them, so the unit has no frame in which to change sides. Any code that creates this effect and hands it an attack probably does so the same way as before.

A check on this should cover both teams, since the sign is the only thing the merge could get wrong. For a P2 target it should pin a start rotation of 0.785398163 and a spin target of 155, and the negatives for another team, with the sprite starting at -45 in both cases. For the arc it should confirm that the sprite's local position peaks at 400 halfway through aniEndTime and is back at zero at the end. Playing the skill once from each side in a battle scene would also show whether the fire stays at the launch point.

@@ -38,13 +38,16 @@
 		// this object is created.
 		tranUIRoot = BattleDataManager.Ins.battleManager.battleBgManager.uiRoot.transform;
 		
-		sprBullet = this.transform.FindChild("Sub1").GetComponent<UISprite>();
+		var tranBullet = this.transform.FindChild("Sub1");
+		var tranFire = this.transform.FindChild("Fire");
+		
+		sprBullet = tranBullet.GetComponent<UISprite>();
 		goExlposion = this.transform.FindChild("Sub2").gameObject;
 		
-		goTail = this.transform.FindChild("Sub1").FindChild("Tail").gameObject;
+		goTail = tranBullet.FindChild("Tail").gameObject;
 		
-		goFire = this.transform.FindChild("Fire").gameObject;
-		parFire = this.transform.FindChild("Fire").FindChild("Sub").particleSystem;
+		goFire = tranFire.gameObject;
+		parFire = tranFire.FindChild("Sub").particleSystem;
 		
 		goExlposion.SetActive(false);
 		// Keeps the sprite invisible until the flight starts.
@@ -67,44 +70,28 @@
 		
 		var buc = attackObjectInfo.go_Target.GetComponent<BattleUnitCtr>();
 		
-		// Both branches set the same sprite and fire rotations. Only the particle start rotation
-		// differs: 0.785398163 radians is π/4 (45°), positive for P2 and negative otherwise. In
-		// both cases the fire is moved under the UI root, so it stays where it was fired and is
-		// not carried along by the bullet.
-		if(buc.unitTeam == State.UNIT_TEAM.P2)
-		{
-			sprBullet.transform.localRotation = Quaternion.Euler(new Vector3(0,0,-45));
-			goFire.transform.localRotation = Quaternion.Euler(new Vector3(0,0,45));
-			parFire.startRotation = 0.785398163f;
-			goFire.transform.parent = tranUIRoot;
-		}
-		else
-		{
-			sprBullet.transform.localRotation = Quaternion.Euler(new Vector3(0,0,-45));
-			goFire.transform.localRotation = Quaternion.Euler(new Vector3(0,0,45));
-			parFire.startRotation = -0.785398163f;
-			goFire.transform.parent = tranUIRoot;
-		}
+		// The effect is mirrored per team, and this sign is all that differs: positive for P2 and
+		// negative otherwise.
+		float side = (buc.unitTeam == State.UNIT_TEAM.P2) ? 1.0f : -1.0f;
+		
+		sprBullet.transform.localRotation = Quaternion.Euler(new Vector3(0,0,-45));
+		goFire.transform.localRotation = Quaternion.Euler(new Vector3(0,0,45));
+		// 0.785398163 radians is π/4 (45°).
+		parFire.startRotation = 0.785398163f * side;
+		// The fire is moved under the UI root, so it stays where it was fired and is not carried
+		// along by the bullet.
+		goFire.transform.parent = tranUIRoot;
 		
 		parFire.Emit(1);
 		
 		var parm = new TweenParms();
 		var parm2 = new TweenParms();
-		var parm3 = new TweenParms();
-		var parm4 = new TweenParms();
 		
 		parm.Prop("position", attackObjectInfo.go_Target.transform.position);
 		parm.Ease(EaseType.Linear);
 		
-		if(buc.unitTeam == State.UNIT_TEAM.P2)
-		{
-			// The spin direction is mirrored per team: +155° for P2 and -155° otherwise.
-			parm2.Prop("localRotation", new Vector3(0,0,155));
-		}
-		else
-		{
-			parm2.Prop("localRotation", new Vector3(0,0,-155));
-		}
+		// The spin direction is mirrored per team: +155° for P2 and -155° otherwise.
+		parm2.Prop("localRotation", new Vector3(0,0,155 * side));
 		
 		// Only this tweener is awaited; the spin and arc tweens are left to run on their own for
 		// the same total time.
@@ -113,21 +100,7 @@
 		
 		sprBullet.alpha = 1.0f;
 		
-		// These offsets are relative to the moving root. Ease-out on the way up and ease-in on the
-		// way down make the sprite slow near the 400-unit peak.
-		parm3.Prop("localPosition", Vector3.up * 400.0f);
-		parm3.Ease(EaseType.EaseOutCubic);
-		parm4.Prop("localPosition", Vector3.zero);
-		parm4.Ease(EaseType.EaseInCubic);
-		
-		SequenceParms seqParm = new SequenceParms();
-		
-		var seq = new Sequence(seqParm);
-		
-		seq.Append(HOTween.To(sprBullet.transform, aniEndTime * 0.5f, parm3));
-		seq.Append(HOTween.To(sprBullet.transform, aniEndTime * 0.5f, parm4));
-		
-		seq.Play();
+		PlayArc();
 		
 		while(tweener.isComplete == false)
 		{
@@ -165,4 +138,31 @@
 		GameObject.Destroy(goFire);
 		GameObject.Destroy(this.gameObject);
 	}
+	
+	/// <summary>
+	/// Starts the rise and fall of the bullet sprite, which draws the arc.
+	/// </summary>
+	void PlayArc()
+	{
+		var seq = new Sequence(new SequenceParms());
+		
+		// These offsets are relative to the moving root. Ease-out on the way up and ease-in on the
+		// way down make the sprite slow near the 400-unit peak.
+		AppendArcLeg(seq, Vector3.up * 400.0f, EaseType.EaseOutCubic);
+		AppendArcLeg(seq, Vector3.zero, EaseType.EaseInCubic);
+		
+		seq.Play();
+	}
+	
+	/// <summary>
+	/// Appends one leg of the arc, which takes half of the flight time.
+	/// </summary>
+	void AppendArcLeg(Sequence seq, Vector3 offset, EaseType easeType)
+	{
+		var parm = new TweenParms();
+		parm.Prop("localPosition", offset);
+		parm.Ease(easeType);
+		
+		seq.Append(HOTween.To(sprBullet.transform, aniEndTime * 0.5f, parm));
+	}
 }
